The IMAP4 protocol table always collects every IMAP4 node of every Exchange server in the database. Someone who only needs a few servers still has to wait for the whole organisation. Let the code that creates the table optionally say which servers to collect, by server name. Progress must then be measured against the chosen servers only. Surrounding spaces, blank entries and repeated names in the list should do no harm, and a list with no usable name should mean every server. Creating the table with just a connection string must keep collecting everything, as today.

The collection starts from one fixed SELECT that joins ExchangeProtocols to ExchangeServer and has a single condition, ObjectClass = 'protocolCfgIMAPServer'. Nothing in the constructor or in that statement lets a caller narrow it. The table takes a connection string and nothing else, so the scope of a run is always every IMAP4 node that the database knows.

That matters because the SQL read is probably the cheap part. The comment at the end of the collection speaks of nodes whose AD entry came back null, so each returned row evidently leads to a directory lookup. For someone checking two servers after a settings change, most of that work is wasted, and in a large organisation it probably dominates the run.

The natural place to restrict the scope is the query itself. The server name is already in the select list as ExchangeServer.Name, and the join that supplies it is already there, so a further condition on that column needs no new table and no new column. Rows for other servers then never reach the reader at all.

The other obvious way is to read all rows and skip the unwanted ones inside the loop. I reject it because of the row count. QueryRowsCount comes from COUNT(*) OVER(), and that value is what sizes the ProgressCounter. With forty nodes in the database and two on the chosen servers, nCount would still be 40, and skipped nodes would have to be counted as progress to make the figure come out right. With the condition in the WHERE clause the window function runs over the filtered rows, so nCount is 2 and the counter is right with no further work.

For the interface I prefer a second constructor to a settable property. The agent creates this table with only a connection string, and that call has to keep compiling and meaning the same. An additional constructor taking a sequence of names leaves it alone, and the scope is fixed before any collection can begin. The existing one-argument form passes null on to the new one, so the identity column and initialisation are still set up in exactly one place.

I also considered reading the names from the configuration items, since the connection string for the collection comes from there. That would need a new kind of configuration item and a decision on how administrators enter it, which goes well beyond this class. A constructor argument lets the agent decide later where the names come from. The one thing the parameter type should rule out is passing a single string by mistake, and a sequence of strings does that, because a string is only a sequence of characters.

The names go into the statement as parameters, one per name, and only the placeholders are generated text. SQL Server has no direct way to bind a list to one parameter through a plain command, so I number them: @ServerName0, @ServerName1 and so on. The base statement becomes a constant, and because the condition is appended to its end, the WHERE clause has to stay last there. I note that beside the constant, since a later ORDER BY would break the filtered form while the unfiltered one went on working.

Take the call the agent makes today, with no names. At present the command text ends in WHERE(ObjectClass = 'protocolCfgIMAPServer') and has no parameters. Under the new code the list of names is empty, the command is returned as soon as it is created, and the text is the same statement with no parameters. Nothing changes for that caller, neither the rows returned nor the count.

Now take the names " EXCH01 ", "", "EXCH01" and "EXCH02". Today there is no way to pass them. With the new constructor they reduce to EXCH01 and EXCH02, and the statement ends in WHERE(ObjectClass = 'protocolCfgIMAPServer') AND ExchangeServer.Name IN (@ServerName0, @ServerName1), with those two values bound. The first condition is already in parentheses, so the appended AND cannot change how it is read.

Blank entries need a deliberate decision. A list of names will often come from splitting a text setting, and an empty setting split on a comma gives one empty string, not an empty list. Binding that would ask for a server with an empty name and quietly collect nothing. Ignoring blanks, and treating a list with nothing left in it as no restriction, matches what a person who leaves such a setting empty expects. A null sequence and null entries fall under the same rule.

Repeated names are harmless to IN, so removing them only keeps the parameter list short. I compare them exactly and do not ignore case. Whether EXCH01 and exch01 are the same server is up to the collation of the database. If that collation is case-sensitive, folding the two in C# could drop the only spelling that matches. Keeping both costs one extra parameter and leaves the decision with the server. I also copy the names in the constructor, so a caller that reuses its list afterwards does not change the scope of a table it has already created.

A few limits follow from this design. A name that matches no server simply contributes no rows, and if none match, the query returns nothing, which is the same situation as a database without IMAP4 nodes. A server whose Name is NULL is still returned without a filter but can never be selected by one. SQL Server also caps the parameters of one command at about 2100, so this suits a selection of servers and not a list of thousands. I consider that acceptable for an option meant to narrow a run.

One question lies outside this class and still has to be checked before an agent passes names. The rows are staged in a temporary table and then presumably merged into the permanent one by shared code. If that merge deletes permanent rows that are absent from the staged set, a restricted run would remove the settings of servers it was never asked about. The unrestricted path is unaffected either way, so the option can safely exist first, but nobody should use it for a scheduled collection until that is settled.

Tests should pin down the two forms of the statement and the count. Against a small database with IMAP4 nodes on three servers, the one-argument constructor should process all three. Naming two should process just those, with QueryRowsCount equal to their number of nodes. A list of only blanks, an empty list and null should each behave like no list at all. A name containing an apostrophe is worth including too, since it should be matched as an ordinary value. Finally, changing the caller's list after construction should have no effect on what is collected.

@@ -5,12 +5,14 @@
  * name and version. It also returns the total row count, which sizes a local progress counter on
  * the first row. Some attributes are read only when the version is below 8, and several flag
  * attributes are mapped to row values. ReportProgress is called after every row added, so a cancel
- * request ends the loop.
+ * request ends the loop. The reader query can be limited to a list of server names; without such
+ * a list it covers the nodes of every server.
  */
 namespace PelriRia.Reports.Agents.Exchange
 {
 	using PelriRia.Reports.Agents.Shared;
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.DirectoryServices;
@@ -21,12 +23,35 @@
 	/// </summary>
 	public class TableProtocolIMAP4 : Table
 	{
+		// Returns the IMAP4 protocol nodes of every server. CreateSelectCommand appends the server
+		// condition to the end of this text, so the WHERE clause has to stay last.
+		private const string SelectProtocolsQuery = "SELECT COUNT(*) OVER() AS QueryRowsCount, ExchangeProtocols.DistinguishedName, ExchangeProtocols.DisplayName, ExchangeProtocols.ID, ExchangeServer.ExchangeVersion, ExchangeServer.Name FROM ExchangeProtocols INNER JOIN ExchangeServer ON ExchangeProtocols.ServerID = ExchangeServer.ID WHERE(ObjectClass = 'protocolCfgIMAPServer')";
+
+		// Names of the servers whose nodes are collected; an empty list means every server.
+		private readonly List<string> serverNames;
+
 		/// <summary>
-		/// Rows are keyed by protocol ID: one settings row per protocol node.
+		/// Creates the table for the protocol nodes of every server.
 		/// </summary>
 		public TableProtocolIMAP4(string connectionString)
+			: this(connectionString, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the table for the protocol nodes of the named servers only. Rows are keyed by
+		/// protocol ID: one settings row per protocol node.
+		/// </summary>
+		/// <param name="connectionString">Connection string of the SQL store.</param>
+		/// <param name="serverNames">
+		/// Names of the servers to collect, as stored in ExchangeServer.Name. Blank entries are
+		/// ignored; null or a list without any usable name selects every server.
+		/// </param>
+		public TableProtocolIMAP4(string connectionString, IEnumerable<string> serverNames)
 			: base(connectionString)
 		{
+			this.serverNames = NormalizeServerNames(serverNames);
+
 			// ProtocolID holds the node's ExchangeProtocols ID.
 			identityColumns.Add("ProtocolID");
 
@@ -66,7 +91,7 @@
 				connection.Open();
 				
                 // Get the Exchange protocol nodes
-                using (SqlCommand selectOrgsCmd = new SqlCommand("SELECT COUNT(*) OVER() AS QueryRowsCount, ExchangeProtocols.DistinguishedName, ExchangeProtocols.DisplayName, ExchangeProtocols.ID, ExchangeServer.ExchangeVersion, ExchangeServer.Name FROM ExchangeProtocols INNER JOIN ExchangeServer ON ExchangeProtocols.ServerID = ExchangeServer.ID WHERE(ObjectClass = 'protocolCfgIMAPServer')", connection))
+                using (SqlCommand selectOrgsCmd = CreateSelectCommand(connection))
                 {
                     counter = null;
                     exchangeProtocolIMAP4DataTable = new AllTables.ExchangeProtocolIMAP4DataTable();
@@ -108,6 +133,8 @@
                             if (counter == null)
                             {
                                 // Create progress counter
+                                // The count is taken after the server condition, so progress is
+                                // measured against the selected servers only.
                                 int nCount = Convert.ToInt32(oraDataList["QueryRowsCount"]);
                                 counter = new ProgressCounter(100, nCount);
                             }
@@ -275,5 +302,52 @@
 			// included.
 			return nRecordsCount;
         }
+
+		/// <summary>
+		/// Creates the command that reads the protocol nodes, limited to the selected servers if
+		/// there are any.
+		/// </summary>
+		private SqlCommand CreateSelectCommand(SqlConnection connection)
+		{
+			SqlCommand command = new SqlCommand(SelectProtocolsQuery, connection);
+			if (serverNames.Count == 0)
+				return command;
+
+			// One parameter per name: @ServerName0, @ServerName1 and so on.
+			List<string> placeholders = new List<string>();
+			foreach (string serverName in serverNames)
+			{
+				string placeholder = "@ServerName" + placeholders.Count;
+				placeholders.Add(placeholder);
+				command.Parameters.AddWithValue(placeholder, serverName);
+			}
+
+			command.CommandText += " AND ExchangeServer.Name IN (" + string.Join(", ", placeholders.ToArray()) + ")";
+			return command;
+		}
+
+		/// <summary>
+		/// Copies the given names without surrounding spaces, blank entries and repeated names.
+		/// </summary>
+		private static List<string> NormalizeServerNames(IEnumerable<string> names)
+		{
+			List<string> result = new List<string>();
+			if (names == null)
+				return result;
+
+			foreach (string name in names)
+			{
+				if (name == null)
+					continue;
+
+				// Names that differ only in case are both kept: the collation of the database
+				// decides whether they mean the same server.
+				string trimmedName = name.Trim();
+				if (trimmedName.Length > 0 && !result.Contains(trimmedName))
+					result.Add(trimmedName);
+			}
+
+			return result;
+		}
     }
 }
